A converted project can only say whether it holds flows, forms, rules, data types or enums, never how many. Anyone who wants to show a user what an import is about to bring in has to null-check and measure each array by hand. The project itself should give the number of items of each kind, and of the three rule kinds together, with a missing array counting as zero. It should also give one short readable line of those numbers, leaving out absent kinds and saying so when there is nothing. The existing yes/no answers must stay as they are.

The presence methods on this class each ask the same question of a different array: is it non-null, and does it have at least one element. HasFlows returns Flows != null && Flows.Any(), and the forms, statement rules, truth tables, matrix rules, data types and enums follow the same pattern. The answer is a bool, so the quantity is lost as soon as the question is asked. A caller learns that there are flows, but not whether there is one or forty.

That matters most at import time. Before or after an upload, the natural thing to tell a user is what the project contains, in numbers. Today the only way to get there is to go to the arrays directly, and because any of them can be null, each access needs its own guard. The comment above HasFlows promises that callers need not null-check, yet that promise only holds for yes/no questions.

The program already shows this in a small way. The upload code tests project.Datatypes for null and then compares its Length with zero by itself, and an export of a whole module sets the description to the fixed sentence "All designer elements for this module.", which gives no hint of the amount. Neither has to change now, but both suggest that the numbers belong on the project.

So I want a counting method next to each presence method, named after it: CountFlows beside HasFlows, CountTruthTables beside HasTruthTables, and so on. Keeping the pairs together makes the naming predictable, and someone who finds one half sees the other immediately. They will be methods and not properties, because the presence checks are methods too, and because a plain method is never mistaken for part of the data the project carries.

The null rule should live in one place. A small private generic helper, CountOf, takes an array and returns zero for null and the length otherwise. Every counting method goes through it, and every per-kind presence method becomes a comparison of its count with zero. Presence and number then cannot drift apart, since one is derived from the other. Leaving the Any() expressions untouched and putting counts beside them would also work, but it would state the null rule twice for every kind.

The rewritten presence checks have to give exactly what they give today. For a null array the present expression stops at the null test and returns false; the count is zero, and zero is not greater than zero, so the result is again false. For an empty array Any() is false and the length is zero. For an array of two flows Any() is true and the count is two. An array whose only element is null has an element, so both forms answer true.

That last case deserves a decision and not an accident. CountOf counts slots, not non-null entries, so an array holding one null flow counts as one. Skipping null entries would look tidier, but HasFlows would then turn from true to false for such a project, and a caller that relies on it today would notice. A null entry inside an array is a fault in the data that produced it, and hiding it in a count would not help anyone.

Rules need one more number. HasRules treats statement rules, matrix rules and truth tables as one family, so there should be a matching total. CountRules sums the three individual counts. I leave the body of HasRules alone, because it already composes the three presence methods, and those keep their meaning. With three statement rules, one truth table and a null matrix array, CountRules gives four and HasRules gives true.

The readable line is built from the same counts. DescribeContents produces a piece of text per kind, drops the kinds with a count of zero and joins the rest with a comma and a space. A project with two flows, one form and three statement rules gives "2 flows, 1 form, 3 statement rules". At present the same project can only answer true to HasFlows, HasForms, HasStatementRules and HasRules, and the caller would have to assemble everything else.

Leaving out the empty kinds is deliberate. Many projects probably hold only a few kinds; an export of a single rule, for example, fills StatementRules with one element. Seven numbers of which six are zero would bury the one that matters, while "1 statement rule" says it at once. The order is fixed, with data types and enums first, then flows and forms, then the three kinds of rule, so two summaries can be compared by eye.

When every kind is absent, joining nothing would give an empty string, which looks like a fault when it appears on a screen or in a message. The method returns "no items" in that case. I considered returning null and letting the caller choose the wording, but that would bring back the null-check this class tries to spare its callers. A caller who wants different words can still ask the counts directly.

Singular and plural need a little care, because "1 flows" reads badly. All seven nouns in use form their plural with a plain s, including "data type", "matrix rule" and "truth table", so one noun per kind and a test for exactly one are enough. Passing separate singular and plural words would be more general without any present need. The private CountText helper returns null for zero, and the filter over the pieces removes those before joining.

I do not want the summary to write itself into Description. That value is passed along as the project's description on export, so filling it automatically would change what other code receives. Nor should the line become another stored value: it would go stale as soon as an array is replaced. Computing it on request is cheap, since reading an array's length costs nothing worth saving. Existing callers of the arrays and of the presence methods are not affected.

Tests should pin down three things. For each kind, a null array, an empty array and an array with elements should give matching presence and count, so that a mix-up between, say, StatementRules and TruthTableRules, which share an element type, is caught. The rule total should be checked with one of its arrays null. The summary should be checked for a fresh project, which gives "no items", for a count of one without the plural s, and for a project with every kind filled, which fixes the order and the separators.

@@ -66,31 +66,57 @@
         public ConvertedRule[] TruthTableRules { get; set; }
 
         /// <summary>
-        /// The Has methods treat null and empty arrays the same, so callers need not null-check.
+        /// The Has and Count methods treat null and empty arrays the same, so callers need not
+        /// null-check. Each Has method is true exactly when its Count method is above zero.
         /// </summary>
         public bool HasFlows()
         {
-            return Flows != null && Flows.Any();
+            return CountFlows() > 0;
+        }
+
+        public int CountFlows()
+        {
+            return CountOf(Flows);
         }
 
         public bool HasForms()
         {
-            return Forms != null && Forms.Any();
+            return CountForms() > 0;
+        }
+
+        public int CountForms()
+        {
+            return CountOf(Forms);
         }
 
         public bool HasStatementRules()
         {
-            return StatementRules != null && StatementRules.Any();
+            return CountStatementRules() > 0;
+        }
+
+        public int CountStatementRules()
+        {
+            return CountOf(StatementRules);
         }
 
         public bool HasTruthTables()
         {
-            return TruthTableRules != null && TruthTableRules.Any();
+            return CountTruthTables() > 0;
+        }
+
+        public int CountTruthTables()
+        {
+            return CountOf(TruthTableRules);
         }
 
         public bool HasMatrixRules()
         {
-            return MatrixRules != null && MatrixRules.Any();
+            return CountMatrixRules() > 0;
+        }
+
+        public int CountMatrixRules()
+        {
+            return CountOf(MatrixRules);
         }
 
         /// <summary>
@@ -101,14 +127,70 @@
             return HasStatementRules() || HasMatrixRules() || HasTruthTables();
         }
 
+        /// <summary>
+        /// Number of rules, all three kinds together.
+        /// </summary>
+        public int CountRules()
+        {
+            return CountStatementRules() + CountMatrixRules() + CountTruthTables();
+        }
+
         public bool HasDataTypes()
         {
-            return Datatypes != null && Datatypes.Any();
+            return CountDataTypes() > 0;
+        }
+
+        public int CountDataTypes()
+        {
+            return CountOf(Datatypes);
         }
 
         public bool HasEnums()
         {
-            return Enums != null && Enums.Any();
+            return CountEnums() > 0;
+        }
+
+        public int CountEnums()
+        {
+            return CountOf(Enums);
+        }
+
+        /// <summary>
+        /// One line telling what the project holds, e.g. "2 flows, 1 form, 3 statement rules".
+        /// Kinds without items are left out; a project without any items gives "no items".
+        /// </summary>
+        public string DescribeContents()
+        {
+            string[] parts = new[]
+            {
+                CountText(CountDataTypes(), "data type"),
+                CountText(CountEnums(), "enum"),
+                CountText(CountFlows(), "flow"),
+                CountText(CountForms(), "form"),
+                CountText(CountStatementRules(), "statement rule"),
+                CountText(CountMatrixRules(), "matrix rule"),
+                CountText(CountTruthTables(), "truth table")
+            }.Where(part => part != null).ToArray();
+
+            return parts.Length > 0 ? string.Join(", ", parts) : "no items";
+        }
+
+        /// <summary>
+        /// The count with its noun, in the plural unless the count is one; null for zero.
+        /// </summary>
+        private static string CountText(int count, string kind)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count + " " + kind + (count == 1 ? string.Empty : "s");
+        }
+
+        private static int CountOf<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
         }
 
         /// <summary>
